The session does not keep track of whether the game is in the background. Typing pause twice tells the game twice that it is leaving the front, and resume without a pause tells it that it is coming back when it never left. Quit after a pause sends the background notice again. While paused, tap, key, wait and the game's own commands still run frames and deliver touches, which a phone never does for an app in the background. Commands should follow the real lifecycle: background and foreground notices only on real transitions, and no input or frames while the app is in the background.

The session stands between typed commands and the game. It turns each command into what a player or the phone would do, runs frames, and reports what changed. The phone side of that includes the app lifecycle. `pause` calls `Background`, which sends `OnApplicationPause(true)` and `OnApplicationFocus(false)` to every object. `resume` sends `OnApplicationPause(false)` and `OnApplicationFocus(true)`. `quit` calls `Background` again, saves the prefs and sets `ended`.

None of this is remembered. `Background` is static and holds no state, and the `resume` case sends its two messages no matter what happened before. So the notices go out on every command, not only when the app really changes state. Two `pause` lines in a row send the pause notice twice. A `resume` at the very start tells the game it is coming back from a background it never entered. `pause` then `quit` sends the background pair a second time before saving. A phone never does any of this. A game that saves, schedules notifications or stamps a time in `OnApplicationPause(true)` does that work twice. A game that works out offline earnings in `OnApplicationPause(false)` can credit time that never passed.

The second problem is worse. Nothing stops input or frames while the app is in the background. After `pause`, a `tap` still goes through `Engine.Touch` on the weed packet and runs a frame. `key` still feeds a key, the reflective game-method commands still call into `GameManager`, and `wait` still runs its frames. On a phone a backgrounded app is suspended: it gets no touches and no `Update`. A script like "pause, wait 60, resume" is meant to model the player being away. Today it runs 1200 frames with the game live and ticking, which is exactly what it should not do.

The fix is a single private flag, `inBackground`. It is false from construction, because the constructor sends focus true and runs a frame, so the app starts at the front. `Background` stops being static. It sends its two messages and sets the flag. A matching `Foreground` sends the resume pair and clears it. The `pause`, `resume` and `quit` cases then act only on a real transition. `pause` calls `Background` only when the app is not already there. `resume` calls `Foreground` only when it is. `quit` skips `Background` if the app is already there, but still saves the prefs and sets `ended` as before.

Input commands need a different answer. I considered treating `tap` or `key` while paused as an implied resume, since a real player has to come back before touching anything. I decided against it. The resume notices would then be hidden inside another command, and a script could not show the ordering it relies on. Refusing is clearer. `tap`, a valid `key`, and a valid game method return one line, "not while the game is in the background: " plus the trimmed command. Nothing is sent and no frame runs. The refusal comes after the existing validity checks, so a mistyped command still gets "unknown command:" whatever the lifecycle state. Only real commands get the background message. A small helper builds this line, so the three places share one text.

`wait` is different. Time does pass for a player who has left the app, so refusing `wait` would make "pause, wait, resume" impossible to write. What should not happen is the game running during that time. So `wait` stays allowed, and `Frames` runs no frames while `inBackground` is set, just as it already runs none once `Application.quitRequested` is true. Putting the check in `Frames`, not in the `wait` case, keeps the rule in the one place that decides whether frames run. The other callers of `Frames` are already refused before they get there. `wait` after `pause` becomes a no-op for the game, and its report is probably empty. Anything the game does on return has to key off its own clock in the resume handler, as it would on a phone.

Here is a concrete case. Take `pause`, `pause`, `resume`. Today that sends pause(true) and focus(false) twice, then pause(false) and focus(true) once. With the flag it sends each pair once, and the second `pause` gives only the normal report with no notices. Another case is `pause` then `tap`. Today the touch lands, one frame runs, and the report may show a counter or label changing on a game the player is not looking at. With the flag the reply is the single line "not while the game is in the background: tap". `Engine.Touch` is never called and no frame runs.

Refusals return straight away, as the unknown-command path already does. They therefore skip `Report`, and the `Application.quitRequested` check after it. That is safe. No frame has run, so nothing on screen changed, nothing new was handed out, and no new exceptions were recorded. The next command that does report still picks all of that up, because `News` and `NewErrors` track counts and not per-command deltas.

Some edge cases need checking. `quit` after `pause` now saves without a second background notice, and the session stays in the background, which is correct for a player who has left. A `resume` typed after `quit` would bring the app back to the front. That is unusual, but it is the honest model, and the program probably stops reading commands once `ended` is set. If the game asks to quit while at the front, the existing code saves and reports "the game quit" as before. `Frames` already runs nothing after that, so the new condition does not change it.

The flag is private and I expose nothing new. Callers build the session, call `Run`, `Report` and `NewErrors`, read `ended`, and run `quit` at the end. None of those signatures change, and `ended` keeps its meaning. What callers will notice is the new behaviour: repeated or unpaired lifecycle commands now send fewer notices, input while paused is refused with the new line, and `wait` while paused runs no frames. Any existing script that paused and then relied on taps or waits doing work was relying on exactly the flaw this fixes.

The comments need updating too. The `Frames` summary now says it runs none while the game is in the background as well as after a quit request. The `quit` comment now says the app goes to the background unless it is already there. The new cases get short comments stating the phone behaviour each one models.

A test should pin down each piece. Pause twice: the game's pause handlers run once. Resume with no pause: the resume handlers do not run. Tap while paused: the reply is exactly the refusal line, and the tap count and screen do not change. Wait while paused: no frames run, so a timer-driven label stays as it was until after resume. Unknown command while paused: it still says "unknown command:". Pause then quit: the prefs are saved and `ended` is true, with a single background notice.

@@ -21,6 +21,8 @@
 		int reportedErrors;
 		/// <summary>How many of each kind of thing handed to the phone have been reported.</summary>
 		readonly int[] handed;
+		/// <summary>True from the moment the app goes to the background until it comes back to the front.</summary>
+		bool inBackground;
 
 		public Session(string prefsPath)
 		{
@@ -45,26 +47,36 @@
 			switch (words[0])
 			{
 				case "tap":
+					// A phone gives no touches to an app in the background.
+					if (inBackground)
+						return Refused(command);
 					Engine.Touch(Scene.weedPacketPoint);
 					Frames(1);
 					break;
 				case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+					if (inBackground)
+						return Refused(command);
 					Engine.Key(key);
 					Frames(1);
 					break;
 				case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+					// Time passes in the background too, but the app is suspended there: no frames run.
 					Frames((int)Math.Round(seconds / frameSeconds));
 					break;
 				case "pause":
-					Background();
+					// A phone tells an app once that it goes to the background: pausing it again changes nothing.
+					if (!inBackground)
+						Background();
 					break;
 				case "resume":
-					Engine.SendToAll("OnApplicationPause", false);
-					Engine.SendToAll("OnApplicationFocus", true);
+					// Only an app in the background can come back to the front.
+					if (inBackground)
+						Foreground();
 					break;
 				case "quit":
-					// The player leaves the game: it goes to the background first.
-					Background();
+					// The player leaves the game: it goes to the background first, unless it is there already.
+					if (!inBackground)
+						Background();
 					PlayerPrefs.Save();
 					ended = true;
 					break;
@@ -72,6 +84,9 @@
 					MethodInfo handler = typeof(GameManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
 					if (words.Length != 1 || handler == null || handler.ReturnType != typeof(void))
 						return new List<string> { "unknown command: " + command.Trim() };
+					// The game's buttons and callbacks run in its frames, and an app in the background has none.
+					if (inBackground)
+						return Refused(command);
 					Engine.Call(game, handler);
 					Frames(1);
 					break;
@@ -89,16 +104,30 @@
 		/// <summary>True once the game has asked to quit, or quit was typed: the prefs are saved.</summary>
 		public bool ended;
 
-		static void Background()
+		/// <summary>Sends the app to the background, as a phone does when the player leaves it.</summary>
+		void Background()
 		{
 			Engine.SendToAll("OnApplicationPause", true);
 			Engine.SendToAll("OnApplicationFocus", false);
+			inBackground = true;
 		}
 
-		/// <summary>Runs n frames, none once the game has asked to quit.</summary>
+		/// <summary>Brings the app back to the front, as a phone does when the player returns to it.</summary>
+		void Foreground()
+		{
+			Engine.SendToAll("OnApplicationPause", false);
+			Engine.SendToAll("OnApplicationFocus", true);
+			inBackground = false;
+		}
+
+		/// <summary>The answer to a command that only an app at the front can take: nothing is done.</summary>
+		static List<string> Refused(string command) =>
+			new List<string> { "not while the game is in the background: " + command.Trim() };
+
+		/// <summary>Runs n frames, none once the game has asked to quit or while it is in the background.</summary>
 		void Frames(int n)
 		{
-			for (int i = 0; i < n && !Application.quitRequested; i++)
+			for (int i = 0; i < n && !Application.quitRequested && !inBackground; i++)
 				Engine.Frame(frameSeconds);
 		}
 
